The letter head settings screen leaves too little in the log to explain a problem. An error entry holds only the exception message and source, so nobody can tell which grid line or column was involved or what caused it. Some outcomes leave no trace at all: no saved letter head found, several found with only the first shown, or a save that does not report success. Please have the log explain all of these, without recording the letter head's contents. Messages on screen should stay exactly as they are, and logging these extra outcomes must never break loading or saving.

Both catch blocks on this screen build the same text from the form's Name, the method name, ex.Message and ex.Source. They show it in a message box and pass the same string to WriteExceptionLog. That is reasonable for the user, but it is thin for whoever reads the log later. The exception type, the inner exceptions and the stack trace are all dropped.

The missing position matters more here than on most screens, because the form handles a grid of five lines by five columns through helpers that take a row index. Load copies fields through Set_Row, and the save handler reads every cell through Cell. If one of those accesses throws, the log says that frmLetterheadSetting_Load or btnSave_Click failed, but not for which cell.

Three outcomes are silent as well. If ReadAll returns null or an empty list, Load returns and leaves blank rows. If it returns more than one letter head, only lst[0] is shown and nothing mentions the others. If L.Save(L) returns zero or less, the success message does not appear and no other statement runs, so the user sees nothing and the log has nothing.

For the position, I keep a private string field, Step, which says what the screen is doing in words. It starts as "preparing the screen", and Load sets it again just before it reads the saved letter head. The save handler sets it when it starts and once more before it calls Save. The helpers set it for each cell, so the save handler's long list of assignments needs no changes of its own.

Set_Row currently writes its five cells directly, so setting Step once at its top would give the line but not the column. I therefore route the five writes through a small Set_Cell, which sets Step and then assigns the value. The order of the columns and the values stays the same. Cell gets the matching statement before it reads the grid. Both use Row + 1, because the Line column on screen is numbered from 1 while the index is 0-based.

The alternative is to wrap each cell access in its own try block and rethrow with a better message. I reject that because the rethrown message would reach the message box, and the text on screen should not change. It would also replace the exception type for no gain. A field that is read only when something fails leaves the normal flow alone.

The two catch blocks are identical, so I move their body into WriteError instead of extending the same long expression twice. The method name is still taken with GetCurrentMethod inside each handler and passed in, because calling it inside WriteError would report WriteError itself. LogMessage is built exactly as before and shown exactly as before, and the box still comes before the log write. Only the logged string grows: Step and ex.ToString() follow the familiar text.

ex.ToString() spans several lines, and I do not know whether anything reads this log line by line. I replace the line breaks in that detail with " | ", so it adds no further lines to an entry. I leave the leading part alone, even if ex.Message itself contains a line break, so each entry still begins with precisely the text it has today.

Take a save in which reading colPhone at index 2 throws an ArgumentOutOfRangeException. Under the present lines the entry has btnSave_Click, the exception message and its source, and nothing that identifies the cell. With the new lines the same text is followed by "Step : reading colPhone of line 3" and then the type and stack trace. The message box is the same in both cases.

Now take L.Save(L) returning 0. Today the comparison with 0 is false and the handler ends without a word anywhere. Afterwards the log gets a "Note ~" entry saying that Save returned 0 and that the letter head may not have been saved. I write "may" because this handler only knows that a positive number counts as success. I hold the result in a var, so the comparison works on whatever numeric type Save returns. Showing a new message box would be a separate decision about the screen, so I leave that out.

For Load, a null list and an empty list get different wording. An empty list is ordinary for a company that has not filled in a letter head yet, while null probably points to a problem in the read. With two letter heads returned, the note gives the count of 2 and says that only the first is shown. None of the notes contains a heading, address or phone number; the count or the result is enough to start an investigation.

These notes run on paths that do not touch the log today, which creates a risk: a failing log write in Load would jump to the catch block before the rows are filled. WriteNote therefore catches its own exceptions and sends the message to Trace. WriteError has no such guard, since the present error path calls the log unguarded too. One limit remains in Load: the property values are evaluated before Set_Row runs, so an exception from a property getter would carry the Step of the previous call. The stack trace in the same entry should settle that case.

The form is created with no arguments from the report menu code and from the form tests, and the constructor keeps that signature. A test should pin down that a failing cell read in btnSave_Click logs the column and the 1-based line while the message box keeps the short text. Others should cover a non-positive Save result, which should show no box and log one note, and a list of two letter heads, which should still fill the grid from the first. It is also worth making the log throw during a note and checking that Load still fills all five lines.

@@ -27,6 +27,11 @@
         /// reads back what it writes. ReadAll receives it as the string "T".
         /// </summary>
         const char VisibleFlag = 'T';
+        /// <summary>
+        /// What the screen is doing at the moment, in words for the log. An error entry includes it,
+        /// because the exception text alone does not say which grid line or column was in use.
+        /// </summary>
+        private string Step = "preparing the screen";
 
         public frmLetterheadSetting()
         {
@@ -44,12 +49,21 @@
                 for (int i = 1; i <= 5; i++)
                     dgvLetterHead.Rows.Add(i.ToString(), "", "", "", "", "");
 
+                Step = "reading the saved letter head";
                 LetterHeadSetting ObjLetHed = new LetterHeadSetting(Program.MyCmp2, Program.oGlobal);
                 List<LetterHeadSetting> lst = ObjLetHed.ReadAll(VisibleFlag.ToString());
-                // When nothing is saved, the blank rows stay as they are.
+                // When nothing is saved, the blank rows stay as they are. The log tells a null list
+                // from an empty one, since only the empty one is normal for a new company.
                 if (lst == null || lst.Count == 0)
+                {
+                    WriteNote(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        lst == null ? "ReadAll returned null, blank lines are shown" : "No saved letter head found, blank lines are shown");
                     return;
+                }
                 // Only the first letter head returned is shown, even if several carry the flag.
+                if (lst.Count > 1)
+                    WriteNote(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        lst.Count + " saved letter heads found, only the first is shown");
                 LetterHeadSetting L = lst[0];
                 Set_Row(0, L.Ganesh1__Z_Ganesh1, L.CompanyName1__Z_CmpName1, L.Address1__Z_Add1, L.PhoneNo1__Z_Phone1, L.Term1__Z_Term1);
                 Set_Row(1, L.Ganesh2__Z_Ganesh2, L.CompanyName2__Z_CmpName2, L.Address2__Z_Add2, L.PhoneNo2__Z_Phone2, L.Term2__Z_Term2);
@@ -59,9 +73,7 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                WriteError(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -70,11 +82,21 @@
         /// </summary>
         void Set_Row(int Row, string Ganesh, string CmpName, string Address, string Phone, string Term)
         {
-            dgvLetterHead.Rows[Row].Cells["colGanesh"].Value = Ganesh;
-            dgvLetterHead.Rows[Row].Cells["colCmpName"].Value = CmpName;
-            dgvLetterHead.Rows[Row].Cells["colAddress"].Value = Address;
-            dgvLetterHead.Rows[Row].Cells["colPhone"].Value = Phone;
-            dgvLetterHead.Rows[Row].Cells["colTerm"].Value = Term;
+            Set_Cell(Row, "colGanesh", Ganesh);
+            Set_Cell(Row, "colCmpName", CmpName);
+            Set_Cell(Row, "colAddress", Address);
+            Set_Cell(Row, "colPhone", Phone);
+            Set_Cell(Row, "colTerm", Term);
+        }
+
+        /// <summary>
+        /// Fills one cell and records it in Step. Row is 0-based, but Step gives the line number
+        /// as the Line column shows it, counted from 1.
+        /// </summary>
+        void Set_Cell(int Row, string Column, string Text)
+        {
+            Step = "filling " + Column + " of line " + (Row + 1);
+            dgvLetterHead.Rows[Row].Cells[Column].Value = Text;
         }
 
         /// <summary>
@@ -83,6 +105,7 @@
         /// </summary>
         string Cell(int Row, string Column)
         {
+            Step = "reading " + Column + " of line " + (Row + 1);
             object v = dgvLetterHead.Rows[Row].Cells[Column].Value;
             return v == null ? "" : v.ToString();
         }
@@ -91,6 +114,7 @@
         {
             try
             {
+                Step = "preparing the letter head to save";
                 // This commits the cell being edited so its text is included in the save.
                 dgvLetterHead.EndEdit();
                 LetterHeadSetting L = new LetterHeadSetting(Program.MyCmp2, Program.oGlobal);
@@ -122,16 +146,50 @@
                 L.Term4__Z_Term4 = Cell(3, "colTerm");
                 L.Term5__Z_Term5 = Cell(4, "colTerm");
                 L.Visible__Z_Visible = VisibleFlag;
+                Step = "saving the letter head";
                 // The message appears only when Save returns a positive number. Any other result
-                // shows nothing.
-                if (L.Save(L) > 0)
+                // shows nothing on the screen and is written to the log.
+                var Result = L.Save(L);
+                if (Result > 0)
                     MessageBox.Show("Saved Successfully");
+                else
+                    WriteNote(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        "Save returned " + Result + ", the letter head may not have been saved");
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                WriteError(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the short error text, then logs the same text followed by the current Step and the
+        /// whole exception.
+        /// </summary>
+        void WriteError(string Method, Exception ex)
+        {
+            LogMessage = "Err ~ " + Name + " ~  " + Method + "()  :   " + ex.Message + " Source : " + ex.Source;
+            MessageBox.Show(LogMessage);
+            // ToString gives the exception type, the inner exceptions and the stack trace. Its line
+            // breaks are replaced so that the detail adds no further lines to the log.
+            string Detail = ex.ToString().Replace(Environment.NewLine, " | ");
+            Program.oGlobal.objLog.WriteExceptionLog(LogMessage + " Step : " + Step + " Detail : " + Detail);
+        }
+
+        /// <summary>
+        /// Logs an outcome that is not an error but explains what the user sees. The text must not
+        /// contain the letter head's own contents.
+        /// </summary>
+        void WriteNote(string Method, string Text)
+        {
+            try
+            {
+                Program.oGlobal.objLog.WriteExceptionLog("Note ~ " + Name + " ~  " + Method + "()  :   " + Text);
+            }
+            catch (Exception ex)
+            {
+                // A note is only an aid, so a failing log must not stop the load or the save.
+                System.Diagnostics.Trace.WriteLine(ex.Message);
             }
         }
 
